The play scene only works when the title has been loaded before it. It counts on the title for the network objects, and for the sine tables and number masks in MathDatas' statics, so a host or test that loads the play scene first gets a scene without them.

Make every scene loadable as the first one, with the play scene still talking to the registered server. A host should also be able to pick the starting scene by its name, in any letter case, with a clear error for an unknown name. The usual route from logo to title to play must stay as it is. Signing in is out of scope.

The three scenes are registered together, but they are not equally independent. The title's builder is given the server address and starts with BuildNetwork, and further down it creates the MathDatas root. The play scene's builder takes no argument at all, and its summary says outright that the network objects come with it from the title scene. So the dependency is known and written down, but nothing handles the case where the title never ran.

The MathDatas half of the dependency is less obvious. The comment above that root in BuildTitle says every later scene reads the sine tables and number masks from its statics. Statics outlive the scene that filled them, which is why the play scene can do without a MathDatas of its own after a title. With no title before it, those statics have had nobody to fill them.

Take the simplest example: register with some server address, then load scene 2 straight away. Under the present lines BuildPlay opens with the gameplay root and the UIManager, and neither a PandoraManager nor a MathDatas has been made beforehand. The address given to Register is caught only by the title's lambda, so BuildPlay could not pass it to BuildNetwork even if it wanted to. With the new lines the same call finds carriedBuilt false, creates MathDatas, then the network objects with that address, and only then the gameplay root.

The second example is the ordinary route. The program registers with its session server's address and loads the logo, and from there the game reaches the title and then play. BuildTitle sets carriedBuilt right after its MathDatas root, so when BuildPlay runs the condition is false and it creates exactly the roots it creates today, in the same order. That is the property I care about most, because this is the path everyone uses.

I considered having BuildPlay call BuildNetwork unconditionally, since the summary there says a second copy destroys itself. That would probably work for PandoraManager, but it would put a short-lived duplicate into every normal start, and the other components on that object would get at least a moment of life too. A second MathDatas is worse: if its number masks are chosen afresh each time, values masked under the old ones would no longer read back. I have not checked how the masks are made, and not rebuilding them means I don't have to.

Another way is to ask the engine whether a PandoraManager already exists. That answers only half of the question, because MathDatas matters through its statics and its object need not survive the change of scene. It also depends on kept objects being findable at the moment a scene is being built, which would still have to be checked. A plain flag kept by the builders themselves depends on neither.

The flag needs a clear lifetime. Register sets it to false, because a registration is the start of a new run, and several runs may well share one process in tests. Without the reset, a second run that loads play first would inherit true from the first run and come up without its network. If somebody registers twice without clearing the engine, the worst outcome is a second network object, which the existing rule about second copies already covers, and a second MathDatas, which sets its statics anew.

Once play has built the carried objects itself, BuildCarried sets the flag as well. Loading play a second time then behaves like any reload after a title: the network objects are kept and the tables remain in the statics. If the title is loaded after such a start, it builds its own network and MathDatas exactly as it does now, since I leave its builder unconditional.

Order inside the play scene deserves a thought. The existing comment says the run and the UI come first because the others reach them in their Awake. The carried objects have to go ahead of even those, since on the normal route they are there before the play scene begins. Among themselves I put MathDatas before the network, so the tables exist before anything that might read them. The comment about the run and the UI has to be reworded, because "first" then holds only among the scene's own roots.

I don't route BuildTitle through the same helper, tempting as it is. The title makes the network at its start and MathDatas near its end, with the shared roots and screens in between. Merging the two would move one of them and change the order of Awake calls on the ordinary route for no benefit. One assignment in BuildTitle is enough, and the summary there can say that the play scene relies on these objects.

Choosing the start by name is the other half of the need. Today the names Logo, Title and Play appear only as literals handed to AddScene, so a host that takes its start scene from an argument has to keep its own table of names and numbers. I move the names into one array indexed by the existing constants, register from it, and offer IndexOf as the lookup. The constants stay public with the same values, so code that loads Scenes.LOGO or compares against Scenes.PLAY is unaffected.

IndexOf ignores case with an ordinal comparison, so "play" and "PLAY" both give 2 and "title" gives 1, whatever the machine's culture. An unknown name such as "Menu" throws an ArgumentException that begins with "No scene is named 'Menu'; there are: Logo, Title, Play." A null name matches nothing and ends in the same exception. Falling back to the logo would be friendlier on the surface, but a mistyped name would then quietly start the wrong scene. The method only returns the index; the caller still does the loading, as it does now.

There is a limit I want to be honest about. The title's summary lists sign-in, consent and the connection to the server, and building the objects performs none of those. A run started at play has the components that can talk to the registered server, but no player has signed in. Code in the play scene that expects a player's data may still need the host to provide it, and that has to be checked separately. I keep it out of the scene builders, because inventing a signed-in player there would hide the difference.

A test should register, load the scene found by IndexOf("play"), and assert that a PandoraManager exists and that its server info carries the registered address. A second one should follow logo, title and play and assert that only one PandoraManager is left, beside the existing expectation that this route ends on Scenes.PLAY. A third should run the title, register again and load play first, which pins down the reset. The lookup needs the three names in mixed case, plus an unknown and a null name that both throw.

@@ -11,6 +11,8 @@
 	/// inspector values that the code cannot do without. Everything a root's fields refer to is
 	/// made by the engine stand-in's filling (the scenes themselves are not written). Which roots a
 	/// scene holds is read from the code: what each class's Awake, Start and GetInstance expect.
+	/// Any of the scenes can be the first one loaded: what the play scene otherwise has from the
+	/// title, it makes itself when no title came before it (BuildCarried).
 	/// </summary>
 	public static class Scenes
 	{
@@ -18,19 +20,42 @@
 		public const int TITLE = 1;
 		public const int PLAY = 2;
 
+		/// <summary>The scenes' names, each at its scene's index (LOGO, TITLE, PLAY).</summary>
+		static readonly string[] names = { "Logo", "Title", "Play" };
+
+		/// <summary>Whether the objects that the play scene carries on from the title (the network's,
+		/// and MathDatas with its statics) have been made since the scenes were registered.</summary>
+		static bool carriedBuilt;
+
 		public const string GAME_CODE = "psp";
 		public const string VERSION = "1.0";
 
+		/// <summary>The index of the scene of that name, in any letter case, for a host that lets its
+		/// user choose the scene to start with. A name that no scene has is an error, so that a
+		/// mistyped one does not start another scene.</summary>
+		public static int IndexOf(string name)
+		{
+			for (int i = 0; i < names.Length; i++)
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			throw new ArgumentException(
+				"No scene is named '" + name + "'; there are: " + string.Join(", ", names) + ".", "name");
+		}
+
+		/// <summary>Tells the engine the three scenes; the game then talks to the server at that URL,
+		/// whichever of them is loaded first. Registering begins a new run: nothing counts as carried
+		/// on from a title that was loaded before it.</summary>
 		public static void Register(string serverUrl)
 		{
+			carriedBuilt = false;
 			Engine.arrayLength = SavedState.ArrayLength;
-			Engine.AddScene(LOGO, "Logo", BuildLogo, () =>
+			Engine.AddScene(LOGO, names[LOGO], BuildLogo, () =>
 			{
 				SavedState.Arrange();
 				GameObject.Find("loadSceneObject").SetActive(false);
 			});
-			Engine.AddScene(TITLE, "Title", () => BuildTitle(serverUrl), SavedState.Arrange);
-			Engine.AddScene(PLAY, "Play", BuildPlay, () =>
+			Engine.AddScene(TITLE, names[TITLE], () => BuildTitle(serverUrl), SavedState.Arrange);
+			Engine.AddScene(PLAY, names[PLAY], () => BuildPlay(serverUrl), () =>
 			{
 				SavedState.Arrange();
 				SceneParts.Arrange();
@@ -82,7 +107,8 @@
 		}
 
 		/// <summary>The objects that talk to the server and the phone; PandoraManager keeps them across
-		/// scene loads (a second copy destroys itself).</summary>
+		/// scene loads (a second copy destroys itself). The title makes them, or the play scene when
+		/// no title came before it.</summary>
 		static void BuildNetwork(string serverUrl)
 		{
 			GameObject network = new GameObject("PandoraManager");
@@ -265,7 +291,9 @@
 			gameui.SetActive(false);
 		}
 
-		/// <summary>The title: sign-in, consent and the connection to the server.</summary>
+		/// <summary>The title: sign-in, consent and the connection to the server. The play scene
+		/// carries on its network objects and MathDatas' statics; BuildCarried makes the same ones, so
+		/// what is added here for later scenes belongs there too.</summary>
 		static void BuildTitle(string serverUrl)
 		{
 			BuildNetwork(serverUrl);
@@ -274,6 +302,7 @@
 			new GameObject("gameplay");
 			// The sine tables and number masks every later scene reads from MathDatas' statics.
 			Root<MathDatas>("MathDatas");
+			carriedBuilt = true;
 			ArrangeTitle(Root<SceneManager>("SceneManager"));
 		}
 
@@ -296,11 +325,26 @@
 			scenes.lblVersion = View<UILabel>(title, "lblVersion");
 		}
 
+		/// <summary>What the play scene otherwise carries on from the title, for a run that starts
+		/// without one: MathDatas, whose statics the later roots read, and the network objects. Nobody
+		/// has signed in then; that stays the title's work.</summary>
+		static void BuildCarried(string serverUrl)
+		{
+			Root<MathDatas>("MathDatas");
+			BuildNetwork(serverUrl);
+			carriedBuilt = true;
+		}
+
 		/// <summary>The play scene: resources, the menu and the run. The network objects come with
-		/// it from the title scene.</summary>
-		static void BuildPlay()
-		{
-			// The run and the UI first: the others reach them in their Awake.
+		/// it from the title scene; when the play scene is loaded without a title before it, it makes
+		/// them itself, for the same server.</summary>
+		static void BuildPlay(string serverUrl)
+		{
+			// Before all else, as they would be there already after a title. Only once: a second
+			// MathDatas would set anew the statics that the game is already using.
+			if (!carriedBuilt)
+				BuildCarried(serverUrl);
+			// Of the scene's own roots the run and the UI first: the others reach them in their Awake.
 			Root<Main>("gameplay");
 			Root<UIManager>("UIManager");
 			BuildShared();
